The animal command menu offers only one way to choose an action: pressing the ACTION button, which moves one number forward and wraps at the end. A user who overshoots has to go all the way round again, and the texts of the other actions stay unseen until each one comes up. Let the user see all the actions of the battle data together, with the current one marked, and pick any of them directly, or go back without changing the choice. Stepping with ACTION, and a menu that starts at action 1, must stay as they are.

The menu treats the choice of an action as a one-way ring. Pressing ACTION computes id3 as one more than id2, takes it modulo m_action_id_num and adds one again, so the number always goes to its successor and falls back to 1 after the last. Nothing in that step goes backward or jumps, and the button shows only the number and m_action_info, the text of the single action now selected.

With a handful of actions this is tolerable, but the cost grows with the count. Suppose the battle data holds 12 actions and the user stands on 5 but wants 4. The press gives id3 as 17, id4 as 5 and id5 as 6, so the first press already moves away from the goal. It takes eleven presses to arrive at 4, and one press too many starts the trip over.

The second half of the problem is that the user cannot compare. To learn what action 9 does, the user has to make it the current action, and there is no overview to decide from. For a menu whose purpose is to try out the numbered actions of one data set, seeing them side by side matters as much as reaching them quickly.

A button that steps backward is the obvious smaller remedy, and it would fix the overshoot by one. It would not help with an action in the middle of a long ring, though, and it still shows one text at a time. A list answers both needs, so I prefer it, and I leave the ACTION button exactly where it is for people who just want the next one.

I make the list a second view inside the same area and the same GUI delegate. When it is open, the delegate draws the list right after BeginArea, closes the area and returns, so the ordinary buttons are not drawn under it. A separate window or a second delegate would need its own handling of the hide time and of the moment the menu ends. Here the checks that run before BeginArea keep applying to both views without further work.

The rows carry the same wording as the ACTION button, the number and then the action text, and the current one gets a "> " in front. Because the texts can be of any length and the number of actions is whatever the battle data says, the rows sit in a scroll view and have a minimum height instead of a fixed one. The BACK button stands outside the scroll view so that it stays in reach however far the user has scrolled.

The delegate probably runs several times per frame, as Unity GUI callbacks do, so fetching every text from Battle2DB while drawing would repeat the same lookups constantly. I read the texts once when the list opens and keep them until it closes. The loop runs from 1 up to and including m_action_id_num, which matches the comment that action numbers run from 1 to the count held in the battle data.

Immediate mode layout has a trap here: the controls drawn during a click should match those announced in the preceding layout pass. If a row closed the list in the middle of the loop, the stored texts would be emptied while the loop is still using them. So the drawing code only remembers which row or button was pressed, finishes drawing every control, and acts afterwards. The LIST button has the same property, since it only fills the texts, resets the scroll position and sets the open state, and the rest of the ordinary menu is still drawn for that event.

Choosing an action always means two assignments that belong together, the number and its text. The present code writes that pair when the menu starts and again after the step, and the list would be a third copy. I put the pair into one small helper and use it in all three places. The lookup is the same with the same arguments, so the start still gives action 1 with its text, and the step still gives id5 with its text.

The number the list stores has to follow the same convention as the step. The fight engine code takes m_action_id.Value-1 as its argument, so a zero-based row index leaking into the field would attack with the wrong action. The rows are therefore numbered from index plus one. In the example of 12 actions, the fourth row has index 3, shows ACTION:4 and stores 4, so the user gets from 5 to 4 with two presses: LIST and that row.

BACK leaves both the number and the text untouched. With the selection on 5, opening the list and pressing BACK returns to ACTION:5 with the same text. Pressing the marked row does the same thing in effect, because it selects 5 again. Picking a row does not start the fight. It returns to the ordinary menu, where FIGHT still has to be pressed, so a mistaken pick costs nothing.

The list state is static like the rest of the class, so it outlives a single turn. If a menu is abandoned while the list is open, for instance because something else takes over the GUI delegate, the next turn would otherwise greet the user with the list and its old texts. commandInput therefore closes the list before it installs the delegate, and every turn begins with the ordinary menu. Opening the list also puts the scroll position back to the top.

Two extreme counts deserve a thought. With a single action the step keeps returning to 1, and the list shows one marked row and BACK, which is harmless. With a count of zero, the ACTION press fails on the modulo today and I leave that alone, since battle data without actions is a data error. The list merely comes up empty in that case, and BACK still leads out.

A test should pin down that the step from the last number still gives 1 and that the menu starts at 1 with the list closed, even when it was left open before. It should also check that picking row 4 of 12 leaves m_action_id at 4 with the text of action 4, and that BACK changes neither. The drawing itself is best checked by hand in the running scene, where I also want to see that the extra LIST button, 50 high, fits into the command area together with the existing ones.

@@ -2,7 +2,8 @@
  * Drives an on-screen command menu for a player-side animal unit during its turn. commandInput
  * clears the shared input command, refreshes every unit's UI, checks the current unit, then
  * installs a GUI delegate that lets the user cycle through the numbered actions of one fixed
- * battle data set and then fight or skip. The chosen number lives in the static m_action_id. The
+ * battle data set, or pick one directly from a list of them all, and then fight or skip. The
+ * chosen number lives in the static m_action_id. The
  * chained properties look up the battle data, action record, motion mode and description text from
  * it, and Clear resets it to null.
  */
@@ -22,6 +23,12 @@
 
 		private static float m_animal_input_hide_10sec;
 
+		// The list view shows all actions of the battle data together. While it is open it takes
+		// the place of the ordinary menu. Its texts are read once, when it opens.
+		private static bool m_list_open;
+		private static Vector2 m_list_scroll;
+		private static List<string> m_list_infos = new List<string>();
+
 		/// <summary>
 		/// True unless the action number is exactly 0; a null number, after Clear or SKIP, also
 		/// counts as true.
@@ -123,8 +130,11 @@
 			// Action numbers run from 1 to the count held in the battle data, and the menu starts
 			// at 1.
 			m_action_id_num=Battle2DB.Get_NumOfActions_InBattleData(m_battle_id);
-			m_action_id = 1;
-			m_action_info = Battle2DB.Get_BattleActionInfo(m_battle_id, (int)m_action_id);
+			_selectAction(1);
+
+			// The list state is static, so a list left open by an earlier menu is closed here and
+			// every turn begins with the ordinary menu.
+			_closeActionList();
 			
 			Battle2DbgGUI.V.m_guiFunc = delegate() {
 				
@@ -136,6 +146,13 @@
 				else m_animal_input_hide_10sec = 0f;
 				
 				GUILayout.BeginArea(playerCommandArea );
+
+				//一覧表示中は通常メニューの代わりに一覧を出す
+				if(m_list_open){
+					_drawActionList();
+					GUILayout.EndArea();
+					return;
+				}
 				
 				//アクション決定ボタン
 				if(GUILayout.Button("ACTION:" + m_action_id +"\n"+ m_action_info, optHeight_1unit)){
@@ -150,11 +167,12 @@
 					var id3 = id2 + 1;
 					var id4 = id3 % m_action_id_num;
 					var id5 = id4 + 1;
-					m_action_id = id5;
-
-
-
-					m_action_info = Battle2DB.Get_BattleActionInfo(m_battle_id, (int)m_action_id);
+					_selectAction((int)id5);
+				}
+
+				//一覧ボタン
+				if(GUILayout.Button("LIST\n(Choose Directly)" , GUILayout.Height(50))){
+					_openActionList();
 				}
 				
 				//攻撃ボタン
@@ -191,6 +209,63 @@
 		
 		}
 
+		/// <summary>
+		/// Makes the given action number, counted from 1, the current one and reads its text.
+		/// </summary>
+		static void _selectAction(int id){
+			m_action_id = id;
+			m_action_info = Battle2DB.Get_BattleActionInfo(m_battle_id, id);
+		}
+
+		/// <summary>
+		/// Reads the texts of all actions and switches the menu to the list view.
+		/// </summary>
+		static void _openActionList(){
+			m_list_infos.Clear();
+			for(int i = 1; i <= m_action_id_num; i++){
+				m_list_infos.Add(Battle2DB.Get_BattleActionInfo(m_battle_id, i));
+			}
+			m_list_scroll = Vector2.zero;
+			m_list_open = true;
+		}
+
+		static void _closeActionList(){
+			m_list_open = false;
+			m_list_infos.Clear();
+		}
+
+		/// <summary>
+		/// Draws one button per action and a BACK button. Picking an action makes it the current
+		/// one; BACK leaves the current one as it is. Both return to the ordinary menu.
+		/// </summary>
+		static void _drawActionList(){
+			// 0 means that no action was picked, since action numbers start at 1.
+			int selected = 0;
+
+			m_list_scroll = GUILayout.BeginScrollView(m_list_scroll);
+			for(int i = 0; i < m_list_infos.Count; i++){
+				int num = i + 1;
+				//選択中のアクションに印をつける
+				string mark = num == m_action_id ? "> " : "";
+				if(GUILayout.Button(mark + "ACTION:" + num + "\n" + m_list_infos[i], GUILayout.MinHeight(50))){
+					selected = num;
+				}
+			}
+			GUILayout.EndScrollView();
+
+			//戻るボタン
+			bool back = GUILayout.Button("BACK" , GUILayout.Height(50));
+
+			// The list is closed only after every control has been drawn, because closing it
+			// empties the texts that the loop above uses.
+			if(selected != 0){
+				_selectAction(selected);
+			}
+			if(selected != 0 || back){
+				_closeActionList();
+			}
+		}
+
 		static void _updateUI(){
 			Battle2Info.roundData.units.ForEach(delegate(Battle2AI.BattleUnit i) {
 				i.UpdatePlayerUI();
